Hashing a file or stream with MD5 always reads the source all the way to its end. A caller that wants the digest of only part of a file, such as a fixed-size header or a region it is about to process, cannot get it from the FILE*, istream or ifstream paths. Add a way to hash at most a given number of bytes from the current position, without reading any bytes past that limit. The caller should also learn how many bytes were actually hashed, so that it can tell a source that ended early. Full-stream hashing must behave exactly as it does today.

Today the managed `MD5Update(MD5*, Stream)` loops over `stream.Read(chunk, 0, chunk.Length)` with a 1024-byte managed buffer. Each time it copies what was read into an arena buffer from `@new(1024)` and feeds it to the pointer overload `MD5Update(md5, bytes, (uint)read)`. It stops only when `Read` returns zero. The three internal entry points for `_iobuf*`, `std.basic_istream_char*` and `std.basic_ifstream_char*` each wrap their source with `StreamOf` and delegate to that loop. Their summaries all say "reads it to its end". There is no way to stop sooner, so a caller that wants the digest of a bounded region has to copy that region somewhere first.

The natural fix is to give the stream loop an upper bound. I will turn the existing loop into a `MD5Update(MD5*, Stream, long limit)` that returns the number of bytes it hashed. The old two-argument stream overload becomes a one-line call with `long.MaxValue`. Callers in the table and chart code call `MD5Update(A_0, file)` and `MD5Update(A_0, stream)` with two arguments. Those calls still bind to the unchanged void overloads, so their results do not change.

On the internal side I add a three-argument overload beside each of the three existing ones, taking the same source plus a `long limit` and returning `long`. Each delegates through `StreamOf` to the bounded loop. I keep the existing `void` two-argument members untouched rather than adding an optional parameter to them. That matters because changing their signature or return type would be a breaking change for anything compiled against them. Separate overloads also keep the name `MD5Update` that users already call.

The important detail is how the read is bounded. One option is to keep reading full 1024-byte chunks and hash only the part below the limit. But that would consume bytes from the underlying stream that were never hashed, and a caller hashing a header and then reading the body would lose data. So the count passed to `Read` is clamped to `Math.Min(chunk.Length, limit - total)`. The loop condition also checks `total < limit` before reading at all. As a result the stream is never asked for a byte beyond the limit. Whether the underlying FILE* or istream position then sits exactly after the hashed bytes depends on how `StreamOf` wraps them, which is probably a direct pass-through but still has to be checked.

Returning the count is the smallest useful signal. `Read` may return fewer bytes than asked, and the loop simply goes around again. When it returns zero the source is exhausted, and `total` ends below `limit`. The caller can compare the return value with the limit it passed to see whether the region was complete. Since `total` only ever grows by values no larger than `limit - total`, it never exceeds `limit`.

For edge cases, a limit of zero makes `total < limit` false at once. Nothing is read, nothing is hashed, and the return value is 0, but the arena buffer is still allocated and released. A negative limit behaves the same way. I treat it as "nothing to hash" rather than throwing, which matches the file's style: the file has no exception-throwing paths, and `MD5Final` simply returns when the flag at +104 is set. With `long.MaxValue`, the expression `limit - total` cannot overflow because `total` is never negative. `Math.Min` then always yields 1024, so the full-stream path reads exactly the chunk sizes it reads today.

The bit count kept at +16 is fed through the pointer overload as before, one chunk at a time. Each chunk is at most 1024 bytes, so the `(uint)read` cast stays safe, and bounding the total does not change how the count is accumulated. Calling the bounded overload twice on the same state, say 100 bytes and then 200 bytes, gives the same digest as hashing those 300 bytes in one pass, because the pointer overload already buffers partial blocks at +24.

Take a 3000-byte stream. Today the loop reads 1024, 1024, then 952, then gets zero, hashing 3000 bytes. With a limit of 2500 it reads 1024, 1024, then asks for `Math.Min(1024, 452)` = 452 and gets it. Now `total` equals 2500, the loop ends without another `Read`, and 2500 is returned. The next 500 bytes are still in the stream. With a limit of 5000 on the same stream, the reads are 1024, 1024, 952, then zero, and 3000 is returned, which tells the caller the source was short.

The file's header comment describes the update steps as working over "a file or stream", and each of the three entry-point summaries says it reads to the end. The old summaries stay true for the two-argument overloads. I will widen the header to mention a bounded prefix. The comment on the stream loop will also say that it stops at the limit and reports the count. The point about `CopyBytes` reaching its source by a 32-bit distance still explains why the arena buffer is used, so that part of the comment stays.

The digest step is unaffected. `MD5Final` still pads against the bit count and writes the digest at +88. A bounded update followed by `MD5Final` therefore yields the MD5 of exactly the hashed prefix.

A test should pin down several things. Hashing a source with a limit equal to its length must match the unbounded digest. A limit smaller than the length must match the digest of that many leading bytes, and the stream must still yield the remaining bytes afterwards. A limit larger than the length must return the true length. A zero limit must return 0 and leave the digest equal to that of empty input once finalised.

@@ -1,5 +1,6 @@
 /*
- * The MD5 update and final steps over a file or stream, and the destructors of the socket
+ * The MD5 update and final steps over a whole file or stream, or over a bounded prefix of one
+ * read from its current position, and the destructors of the socket
  * classes. MD5 keeps its state at 0..15, the bit count at 16..23, the input buffer at 24..87, the
  * digest at 88..103 and the finished flag at +104.
  */
@@ -91,28 +92,47 @@
         CopyBytes(buffer + index, input + i, length - i);
     }
 
-    /// <summary>Reads the stream through an arena buffer: CopyBytes reaches its source by a 32-bit distance.</summary>
-    private static void MD5Update(MD5* md5, Stream stream)
+    /// <summary>Reads the stream to its end.</summary>
+    private static void MD5Update(MD5* md5, Stream stream) => MD5Update(md5, stream, long.MaxValue);
+
+    /// <summary>
+    /// Reads at most limit bytes of the stream through an arena buffer: CopyBytes reaches its source by a
+    /// 32-bit distance. No byte past the limit is requested from the stream. Returns how many bytes were
+    /// hashed, which is less than the limit only when the stream ended first; a limit of zero or less hashes nothing.
+    /// </summary>
+    private static long MD5Update(MD5* md5, Stream stream, long limit)
     {
         var chunk = new byte[1024];
         byte* bytes = (byte*)@new(1024);
+        long total = 0;
         int read;
-        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        while (total < limit && (read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, limit - total))) > 0)
         {
             Marshal.Copy(chunk, 0, (IntPtr)bytes, read);
             MD5Update(md5, bytes, (uint)read);
+            total += read;
         }
         delete(bytes);
+        return total;
     }
 
     /// <summary>MD5::update from a FILE*: reads it to its end.</summary>
     internal static void MD5Update(MD5* md5, _iobuf* file) => MD5Update(md5, StreamOf(file));
 
+    /// <summary>MD5::update from a FILE*: hashes at most limit bytes from its position and returns how many were hashed.</summary>
+    internal static long MD5Update(MD5* md5, _iobuf* file, long limit) => MD5Update(md5, StreamOf(file), limit);
+
     /// <summary>MD5::update from a std::istream: reads it to its end.</summary>
     internal static void MD5Update(MD5* md5, std.basic_istream_char* stream) => MD5Update(md5, StreamOf(stream));
 
+    /// <summary>MD5::update from a std::istream: hashes at most limit bytes from its position and returns how many were hashed.</summary>
+    internal static long MD5Update(MD5* md5, std.basic_istream_char* stream, long limit) => MD5Update(md5, StreamOf(stream), limit);
+
     /// <summary>MD5::update from a std::ifstream: reads it to its end.</summary>
     internal static void MD5Update(MD5* md5, std.basic_ifstream_char* stream) => MD5Update(md5, StreamOf(stream));
+
+    /// <summary>MD5::update from a std::ifstream: hashes at most limit bytes from its position and returns how many were hashed.</summary>
+    internal static long MD5Update(MD5* md5, std.basic_ifstream_char* stream, long limit) => MD5Update(md5, StreamOf(stream), limit);
 
     /// <summary>MD5::final: pads to 56 bytes mod 64, appends the bit count and stores the digest at +88.</summary>
     internal static void MD5Final(MD5* md5)
